A text style that has a dark background but no text color of its own reports an empty ForeColor, so whatever draws the text has no hint that dark text will be hard to read there. Users must work out a matching color by hand and revisit it each time the background changes. Please add an opt-in AutoForeColor setting, off by default, that makes an unset ForeColor report black or white, whichever reads better on the current BackColor. A color set explicitly must still win, and an automatically chosen color must not be saved by the designer as if the user had set it.

The ForeColor getter today does one thing: it unboxes whatever is stored under "ForeColor" and returns it. The constructor seeds that entry with Color.Empty, so a style whose text color nobody has touched answers Color.Empty, whatever its background is. The background and the text color are two unrelated values, although for anyone reading the text they form a pair.

That matters most when only the background is styled. Someone sets BackColor to navy, and ForeColor still says it is empty. The drawing code probably falls back to some general text color at that point, which is fine on a light grid and poor on navy. The style is the one object that holds both values, so it is the natural place to offer a sensible choice.

I want this to be a switch and not new behaviour for everyone. An empty ForeColor has a meaning now, namely that no color has been set, and other code may well test for it. With AutoForeColor off, the getter returns exactly the stored color, including Color.Empty. StringsStyle creates its Header, Titles and Labels styles with the parameterless constructor, and all of them keep reporting what they report now until someone turns the option on.

The choice has to be made when ForeColor is read. The alternative is to compute a color when BackColor is assigned and store it under "ForeColor", but then nothing could tell a chosen color from one the user picked, and the next background change would either overwrite a deliberate choice or leave a stale one. Deriving on read keeps the stored entry honest: it is empty until a user sets it, and an explicit color wins simply because it is not empty.

The derivation should go through the BackColor property and not through the stored entry. The BackColor getter prefers the color of an attached BackBrushProvider over the stored value, and that is the color the element is presumably painted with. If I read the stored entry directly, a style with a dark provider and a light stored color would get black text on a dark surface. I will say in the comment there that a derived text color follows the same source, since the precedence now matters to two properties.

For the choice itself I could use a plain brightness threshold, but any such threshold is arbitrary and tends to misjudge saturated colors. Comparing the contrast ratios of black and white against the background, using relative luminance from WCAG 2, answers the actual question and needs only a few lines of arithmetic. The code compares the two ratios directly, so there is no magic cut-off to defend, and a tie goes to black.

Take BackColor navy, which is 0, 0, 128, with ForeColor never set. Under the present getter the result is Color.Empty. With AutoForeColor true, the luminance comes out near 0.016, white reaches a contrast of about 16 and black about 1.3, so ForeColor returns Color.White. If the user then sets ForeColor to red, the getter returns red both before and after the change, because the stored color is no longer empty.

Take pure yellow, 255, 255, 0, as the second case. The present getter again gives Color.Empty. With the option on, the luminance is about 0.93, black has a contrast of roughly 19.6 against roughly 1.07 for white, and the result is Color.Black. Pure red is a useful less obvious case: black wins there by about 5.3 to 4.0, which many people would guess the other way round.

Transparency needs a decision. Color.Empty and Color.Transparent both have an alpha of 0, and neither says anything about what the text is read against. A faint tint is nearly as uninformative, since what shows is mostly whatever lies behind the element, and the style does not know that color. So below an alpha of 128 the option declines to choose and ForeColor stays empty, which leaves the caller exactly where it is today. From 128 upwards the background's own channels are used as if it were opaque, which is an approximation but a predictable one.

Saving is the part that is easy to get wrong. ShouldSerializeForeColor asks only whether the stored entry differs from its default, but once it says yes, the designer writes what the getter returns. With a derived color that would put black or white into the form code, and on loading it would arrive as an explicit choice that no longer follows the background. So while the option is on and the stored entry is empty, the method has to answer false. A new style starts out empty anyway, so leaving the property out brings the same state back. With the option off, the existing check is reached unchanged.

The option itself belongs in the same property store as the colors, through GetProperty and SetProperty, so that it probably takes part in whatever change notification and copying the base class performs. A separate field would be left out of that. Its getter treats a missing entry as false and does not unbox blindly, because the constructor does not seed it and a style could also be filled from data that has never heard of the option. Not seeding also means no extra entry exists in styles that never use the feature.

For the designer, a fixed default of false can be stated with DefaultValue, which covers both leaving the value out of generated code and resetting it, so no pair of helper methods is needed for it. I also want RefreshProperties on the option, because switching it changes what ForeColor shows in the property grid. The localized description follows the key-plus-text form used by the ForeColor and BackColor properties; a missing key probably falls back to the given text, and that still has to be checked.

One consequence deserves a look elsewhere: any code that copies styles by assigning one ForeColor to another would, with the option on, turn a derived color into an explicit one. Copying through the property store should not have that problem. Since the option is off unless someone asks for it, this cannot affect existing styles, but it is worth checking before the option is advertised. The remarks on ForeColor and BackColor should both mention the link, since a reader of either one would otherwise be surprised.

A test should pin down that a fresh style has the option off and an empty ForeColor even with a navy background, that turning it on gives white on navy and black on yellow and red, and that changing BackColor afterwards changes the answer. It should show that an explicit color wins, and that an unset, transparent or alpha 127 background yields Color.Empty while alpha 128 yields a color. Finally it should check that ShouldSerializeForeColor is false for a derived color, and that a provider's color decides the outcome when one is attached.

@@ -67,6 +67,10 @@
 		/// Gets or sets the System.Drawing.Color used to paint the text.
 		/// </summary>
 		/// <value>The System.Drawing.Color used to paint the text.</value>
+		/// <remarks>
+		/// When no color has been set and <see cref="AutoForeColor"/> is true, the property returns
+		/// black or white, whichever is easier to read on <see cref="BackColor"/>.
+		/// </remarks>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextStyle.ForeColor"/> to change
 		/// color of text.
@@ -85,7 +89,14 @@
 			get {
 				// Unboxes the stored value, so the "ForeColor" entry must always hold a Color. The
 				// constructor seeds it with Color.Empty for that reason.
-				return (System.Drawing.Color)GetProperty("ForeColor");
+				System.Drawing.Color color = (System.Drawing.Color)GetProperty("ForeColor");
+
+				// A color that has been set always wins; only an unset one may be derived. BackColor
+				// is read through its property, so that a brush provider is taken into account.
+				if(color.IsEmpty && AutoForeColor)
+					return GetReadableColor(BackColor);
+
+				return color;
 			}
 			set {
 				SetProperty(value, "ForeColor");
@@ -95,6 +106,11 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         [SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeForeColor() {
+			// A derived color is never written. On loading it would come back as a color that has
+			// been set, and it would no longer follow BackColor.
+			if(AutoForeColor && ((System.Drawing.Color)GetProperty("ForeColor")).IsEmpty)
+				return false;
+
 			// ForeColor is written by the designer only when it differs from its stored default.
 			return !IsDefaultProperty("ForeColor");
 		}
@@ -107,12 +123,59 @@
 
 		#endregion
 
+		#region AutoForeColor
+
+		/// <summary>
+		/// Gets or sets whether a text color that has not been set is chosen to suit the background.
+		/// </summary>
+		/// <value>
+		/// True to derive an unset <see cref="ForeColor"/> from <see cref="BackColor"/>;
+		/// otherwise, false. The default is false.
+		/// </value>
+		/// <remarks>
+		/// A color assigned to <see cref="ForeColor"/> always takes precedence. No color is chosen
+		/// when <see cref="BackColor"/> is not set or is less than half opaque; in that case
+		/// <see cref="ForeColor"/> stays empty.
+		/// </remarks>
+		/// <example>
+		/// This sample demonstrates use <see cref="AutoForeColor"/> to keep text readable on
+		/// a dark background.
+		/// <code lang="CS">
+		/// style1.ContractTextStyle.BackColor = System.Drawing.Color.Navy;
+		/// style1.ContractTextStyle.AutoForeColor = true;
+		/// </code>
+		/// <code lang="VB">
+		/// style1.ContractTextStyle.BackColor = System.Drawing.Color.Navy
+		/// style1.ContractTextStyle.AutoForeColor = True
+		/// </code>
+		/// </example>
+		[C1.Win.RulesManager.Localization.C1Description("Style.AutoForeColor", "Gets or sets whether a text color that has not been set is chosen to suit the background.")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AutoForeColor {
+			get {
+				// The constructor does not seed this entry, so a missing value means false.
+				object value = GetProperty("AutoForeColor");
+				return value is bool && (bool)value;
+			}
+			set {
+				SetProperty(value, "AutoForeColor");
+			}
+		}
+
+		#endregion
+
 		#region BackColor
 
 		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to paint the background.
 		/// </summary>
 		/// <value>The System.Drawing.Color used to paint the background.</value>
+		/// <remarks>
+		/// While <see cref="AutoForeColor"/> is true and no text color has been set, this color
+		/// also decides which color <see cref="ForeColor"/> returns.
+		/// </remarks>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextStyle.BackColor"/> to change
 		/// color of background.
@@ -130,7 +193,7 @@
 		public System.Drawing.Color BackColor {
 			get {
 				// While a background brush provider is attached, its color takes precedence over
-				// the stored BackColor value.
+				// the stored BackColor value. A derived ForeColor follows the same color.
 				if(BackBrushProvider != null)
 					return BackBrushProvider.BackColor;
 				
@@ -207,5 +270,54 @@
 		}
 
 		#endregion
+
+		#region Readable text color
+
+		// A background with a lower alpha shows mostly what lies behind the element, so its own
+		// color says little about what the text is read against.
+		private const int MinBackAlpha = 128;
+
+		/// <summary>
+		/// Chooses the text color that is easier to read on the given background.
+		/// </summary>
+		/// <param name="background">The color the text is painted on.</param>
+		/// <returns>
+		/// Black or white, whichever has the higher contrast, or Color.Empty when the background
+		/// is not set or is less than half opaque.
+		/// </returns>
+		private static System.Drawing.Color GetReadableColor(System.Drawing.Color background) {
+			// Color.Empty has an alpha of 0, so this covers an unset background as well.
+			if(background.A < MinBackAlpha)
+				return System.Drawing.Color.Empty;
+
+			// Contrast ratio as defined by WCAG 2: (lighter + 0.05) / (darker + 0.05), where the
+			// luminance of white is 1 and that of black is 0.
+			double luminance = GetLuminance(background);
+			double whiteContrast = 1.05 / (luminance + 0.05);
+			double blackContrast = (luminance + 0.05) / 0.05;
+
+			return blackContrast >= whiteContrast ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Returns the relative luminance of a color, from 0 (black) to 1 (white).
+		/// </summary>
+		/// <param name="color">The color to measure; its alpha is ignored.</param>
+		/// <returns>The relative luminance of the color.</returns>
+		private static double GetLuminance(System.Drawing.Color color) {
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel to its linear intensity.
+		/// </summary>
+		/// <param name="channel">The channel value, from 0 to 255.</param>
+		/// <returns>The linear intensity, from 0 to 1.</returns>
+		private static double ToLinear(byte channel) {
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
 	}
 }
